The client picker can be switched to rental clients through ClientTable, but not back. Once it has been on RENTALCLIENT, any other value is recorded while the form goes on listing rental clients, and a rental client chosen earlier still reads as the current choice. A transfer request could then be given the wrong client. Choosing another value after RENTALCLIENT should bring the transfer-request clients back with nothing selected: Id -1, the transfer-request ClientType, and empty number and name. Reading ClientNumber or ClientName with no client chosen should give an empty string instead of failing. Switching to rental must keep working as it does.

The ClientTable setter always records the number it is given, but it acts on only one value. When that value is RENTALCLIENT it points LoadMethod at GetRentalClients. For any other value it does nothing further, and the comment above the condition says as much. The property therefore works as a one-way switch, although it reads like an ordinary setting that can be changed freely.

The result is a form whose parts disagree. Suppose ClientTable is set to RENTALCLIENT and then to some other value. Under the present lines the getter reports the other value while LoadMethod still refers to GetRentalClients, so the next load fetches rental clients. Under the new lines the second assignment puts GetTransferRequestClients back, and the reported table and the list agree again.

Restoring the loader alone is only half of the repair. Suppose a rental client with Id 42 and number "R100" was picked before the switch. The present setter touches neither Id nor DisplayMember, so both still describe that rental client afterwards. The transfer request screen accepts a choice when the dialog returns OK and Id is not -1, so a leftover 42 is exactly the sort of value it could take for a real choice. With the change, Id reads -1 after the switch and the number and name are empty.

ClientType belongs in the same reset. The transfer request screen compares it with LOCALCLIENT to decide whether the Id is stored as a local client or as an ordinary one. The base form probably writes the type of the picked row into Properties, so a rental pick could leave a type behind that means nothing for the other list. I put it back to TRANSFERREQUESTCLIENT, which goes with the loader being restored. A caller that wants another type after switching back has to set it after ClientTable, not before.

Clearing the number and name means storing null in DisplayMember, as the constructor already does for ClientNumber. That exposes a second weakness: both getters call ToString() directly on what DisplayMember returns. On a form where nothing has been picked, ClientNumber today ends in a NullReferenceException. If I cleared the selection and left the getters alone, every switch back would lead straight into that failure. Both therefore go through one small helper that gives string.Empty for a missing value and the same ToString() result as before for anything else. A picked "R100" still reads "R100".

I considered storing string.Empty in DisplayMember when clearing, which would have spared the getters. I prefer null because the form already uses it when it sets up its columns, and the base form may well treat null and an empty text differently. It would also have left a newly built form failing on the same read, so the two ways of having no client would have behaved differently.

For deciding when to switch back, the simplest test would compare the old mClientTable with RENTALCLIENT before overwriting it. I use a separate flag, mRentalClients, because it records which loader was really installed and does not depend on what number the field happens to start with. The flag goes up where the rental loader is set and down where the transfer-request loader is set. The constructor uses that same method, so there is one place that installs the default loader and the flag cannot drift from it.

The reset is deliberately limited to leaving the rental list. If a form has never been on rental clients, setting another value still only records the number, so an Id or ClientNumber filled in beforehand survives. Going to RENTALCLIENT also leaves the selection alone, because a caller may set a starting client first and choose the table second. The rental screen sets ClientTable right after building the form and reads Id, number and name later, and nothing on that path changes. Assigning RENTALCLIENT twice simply installs the same loader again.

Changing ClientTable still does not start a load itself. That already holds in the rental direction and I keep it so in the other. Whether a form that is already open refreshes its rows when LoadMethod changes depends on the base form and still has to be checked. The natural use is to set the table before showing the dialog, and there the next load should pick up the right method.

A test should set RENTALCLIENT, fill in an Id and a ClientNumber, assign another value, and expect -1, TRANSFERREQUESTCLIENT and two empty strings, with the transfer-request loader in use. A second should read both texts on a new form and expect empty strings. A third should set an Id on a new form, assign a value other than RENTALCLIENT, and find the Id unchanged. The last should set an Id and then RENTALCLIENT, and expect the Id to be kept along with the rental loader.

@@ -1,9 +1,10 @@
 /*
  * A client picker built on the general description browse form that lists client number and name,
  * sorted. By default it loads only clients eligible for a transfer request; setting ClientTable to
- * BlClient.RENTALCLIENT switches it to rental clients. Id and ClientType are stored as strings in
- * the base form's Properties and parsed again on every read. The chosen client's number and name
- * are read from DisplayMember.
+ * BlClient.RENTALCLIENT switches it to rental clients, and any other value after that switches it
+ * back with nothing selected. Id and ClientType are stored as strings in the base form's Properties
+ * and parsed again on every read. The chosen client's number and name are read from DisplayMember
+ * and are empty while no client is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         private int mId;
         private int mClientType;
         private int mClientTable;
+        // True while LoadMethod fetches the rental clients.
+        private bool mRentalClients;
 
 		public FormSelClient()
 		{
@@ -45,9 +48,7 @@
 			Properties["Id"] = mId.ToString();
 			Properties["ClientType"] = mClientType.ToString();
 
-			// Methode om klanten op te halen, hier worden alleen die klanten opgehaald die in
-			// aanmerking komen voor het opvoeren van een doorvoeropdracht
-			LoadMethod = new DataLoader(blClient.GetTransferRequestClients);
+			UseTransferRequestClients();
 			this.Text = GetString("SELECTEEREENKLANT");
 			DisplayMember["ClientNumber"] = null;
 			FieldHeaders["ClientNumber"] = GetString("KLANTNUMMER");
@@ -97,12 +98,17 @@
             set
             {
                 mClientTable = value;
-                // Only RENTALCLIENT replaces the loader. Any other value just records the number
-                // and keeps the current LoadMethod, so setting a different value afterwards does
-                // not bring back the transfer-request loader.
                 if (mClientTable == BlClient.RENTALCLIENT)
                 {
                     LoadMethod = new DataLoader(blClient.GetRentalClients);
+                    mRentalClients = true;
+                }
+                else if (mRentalClients)
+                {
+                    // Leaving the rental clients: a client chosen from that list must not be
+                    // taken for a transfer-request client. Without a switch the selection stays.
+                    UseTransferRequestClients();
+                    ClearSelection();
                 }
             }
 
@@ -114,7 +120,7 @@
 			{
 				// The value is re-read from DisplayMember on every get, so what the setter stored
 				// is returned only while DisplayMember still holds it.
-				mClientNumber = DisplayMember["ClientNumber"].ToString();
+				mClientNumber = GetSelectedText("ClientNumber");
 				return mClientNumber;
 			}
 			set
@@ -128,9 +134,33 @@
 		{
 			get
 			{
-				mClientName = DisplayMember["ClientName"].ToString();
+				mClientName = GetSelectedText("ClientName");
 				return mClientName;
 			}
+		}
+
+		private void UseTransferRequestClients()
+		{
+			// Methode om klanten op te halen, hier worden alleen die klanten opgehaald die in
+			// aanmerking komen voor het opvoeren van een doorvoeropdracht
+			LoadMethod = new DataLoader(blClient.GetTransferRequestClients);
+			mRentalClients = false;
+		}
+
+		// Puts the selection back to the values of a newly created form.
+		private void ClearSelection()
+		{
+			Id = -1;
+			ClientType = BlClient.TRANSFERREQUESTCLIENT;
+			DisplayMember["ClientNumber"] = null;
+			DisplayMember["ClientName"] = null;
+		}
+
+		// DisplayMember holds null for a field as long as no client is chosen.
+		private string GetSelectedText(string field)
+		{
+			object text = DisplayMember[field];
+			return (text == null) ? string.Empty : text.ToString();
 		}
 
 		#region Component Designer generated code
